In the floor-manager settings window, the detail strip under the list (気配り, 察知力, monthly salary and explanation) can describe a different clerk from the row the cursor is on. Rows skip disabled floors, but the strip assumes the enabled floors form one unbroken run. With a disabled floor in the middle, selecting a row shows the clerk of the wrong floor, or of a disabled floor. The list and the strip should always agree: the strip shows the clerk of the selected row, and nothing when that row is empty.

The floor-manager branch of `_draw9` lays out the rows in two steps. First a loop draws four fixed cell frames. Then a second loop walks `temp_flgSetClerk` with a cursor `j` that moves independently of the row index `i`. Each row takes the next slot whose flag is true, so disabled floors leave no gaps. Each row draws the floor label for slot `j`, the clerk name or "設定なし" from `p_data.clerk_id[j]`, and a touch region with id `131072 | i`.

The detail strip picks its clerk another way. After the row loop, `j` is reset and recomputed as the number of leading false flags. The strip then reads `p_data.clerk_id[select_ + j]`. The comment above that read says this only matches the rows when the enabled flags form one unbroken run. Nothing else in the branch enforces that, so the strip can quietly disagree with the list.

A concrete case: flags {true,false,true,true} and `select_` = 1. The row loop puts slot 0 in row 0, slot 2 in row 1, slot 3 in row 2, and leaves row 3 empty. Row 1 therefore shows "1F ⇔  4F" and the clerk in `clerk_id[2]`. The recomputed `j` is 0, because the first flag is true. The strip reads `clerk_id[1]`, which belongs to the disabled "5F ⇔  8F" floor. If that slot holds a clerk, the player sees the stats of someone who is not in the highlighted row. If it holds -1, the strip disappears even though the row shows a manager.

A second case: flags {true,true,true,false} and `select_` = 3. Row 3 is empty and only the highlight and cursor are drawn there. `select_ + j` is 3, though, which passes the length check whenever `clerk_id` has four entries. So the strip shows whatever clerk sits in the disabled fourth slot. A related detail: a negative `select_` with `j` = 0 would index `clerk_id` below zero. Only the upper bound is checked.

The cause is that the row-to-slot mapping is worked out twice, by two different rules. I want to work it out once. Before any row is drawn, I build a four-entry table in which entry `i` is the slot shown in row `i`, or -1 when the row has no slot. I fill it by walking the flags in order and stopping when four rows are filled. The row loop and the detail strip then both read that table, and they agree by construction. The counter `j` and the second pass over the flags go away.

I could instead keep the walking cursor and just note, inside the row loop, which slot landed in row `select_`. That fixes the strip as well. But the mapping would still be a side effect of drawing, and the row body would keep its separate end-of-flags test and its `j++` bookkeeping. A table built up front is easier to read, the row body can simply skip rows whose entry is -1, and the table answers "which slot is this row" in one place. Changing the subtraction in the strip to some other closed formula does not work: no arithmetic on `select_` can account for gaps anywhere in the run.

The row body also has some duplication I can remove in the same pass. The floor label is drawn in two `if` blocks that differ only in x: 31 for slots 0 to 2, 25 for slot 3. A four-entry x table next to `floorNames`, with one guard `slot < floorNames.Length`, does the same job. A slot above 3 still gets no label, as before. The name and "設定なし" branches each register an identical `AddTouch`. I keep both draw branches and register the touch once after them. The order of calls within a row is unchanged: color, label, color, text, touch. The id is still `131072 | i` and the option is still `TouchOption.Create(16).Margin(i == 0 ? 0 : 0, 0, 6, 6)`, so touch handling sees exactly the regions it sees today.

For the strip, the selected slot is `rowSlot[select_]` when `select_` lies within 0 to 3, and -1 otherwise. The strip is drawn only when that slot is not -1, is below `p_data.clerk_id.Length`, and holds a clerk id other than -1. The inner block that reads `clerk_id` and draws 気配り, 察知力, 月給 and the explanation stays as it is. Only its index changes. With the new lines, the first example gives a table of {0,2,3,-1} and a selected slot of 2, so the strip shows the clerk of row 1, the one on "1F ⇔  4F". The second example gives {0,1,2,-1}, so row 3 maps to -1 and no strip is drawn, which matches the empty row. For flags {false,true,true,true} with `select_` = 1, old and new both choose slot 2, so contiguous layouts look exactly as before whenever the selected row has a slot.

Some behaviour must stay the same. All four rows are highlighted and get the cursor when selected, whether or not they have a slot. The highlight is still drawn before the row's slot is checked, so I reword that comment, which mentions a "slot search" that no longer exists. If more than four flags are true, only the first four enabled slots get rows, which is what the old four-iteration loop did. The row body still reads `p_data.clerk_id[slot]` without a length check, as it did with `j`. I am not changing the inputs the window depends on. The first frame loop, the header texts, the per-row y offsets and every other branch of `_draw9` stay as they are.

One thing needs checking outside this method. The touch id carries the row index, not the slot, so the code that handles taps and assigns a clerk probably turns the row back into a slot. If it uses the same `select_ + j` arithmetic the strip used, then after this fix the strip will be correct while the assignment still targets the wrong floor when flags have gaps. I am leaving the input side alone, because its mapping may be intended or may already be correct. I will note it as something to verify against the new table.

The long comments in this branch describe the `j` cursor, the recomputed `j` and the `select_ + j` mapping. All of them become false, so I replace them. The new comment above the table explains how it is filled, with a gap example: {false,true,false,true} gives {1,3,-1,-1}. The comment above the strip says which cases draw nothing. The comment about the shared touch id and the 131074 example for row 2 still holds and stays, placed next to the single `AddTouch`.

A test should draw this window with a gap in the middle of the flags and check two things. The name drawn in the selected row must match the clerk whose stats the strip draws, and the label must be the label of the slot actually in that row. It should also select an empty trailing row and check that no strip is drawn, even when the matching disabled slot holds a clerk. A contiguous case such as {false,true,true,true} should give the same output as before, and a case with all flags false should draw four empty highlighted-or-plain rows and no strip.

The variable names stay distinct from those in the detail block. The table index loop uses `slotIndex`, the row loop uses `slot`, and the row's clerk id uses `clerkIdInRow`. These loops sit beside the block that declares `clerkId` and inside the scope that declares `selectedSlot`, and no two names clash, so no C# scoping rule is broken.

@@ -79,6 +79,22 @@
                 g.DrawString("店員名", 134f, y);
 
                 string[] floorNames = new string[4] { "9F ⇔ 12F", "5F ⇔  8F", "1F ⇔  4F", "B1F ⇔ B3F" };
+                // Slots 0..2 and slot 3 differ only in label x (31 vs 25).
+                float[] floorNameX = new float[4] { 31f, 31f, 31f, 25f };
+                // rowSlot[i] is the temp_flgSetClerk slot shown in row i, or -1 when row i has no
+                // slot. Each row takes the next slot whose flag is true, so disabled floors leave
+                // no gaps. Example: flags {false,true,false,true} give {1,3,-1,-1}. The rows and the
+                // detail strip both read this table, so they always show the same slot.
+                int[] rowSlot = new int[4] { -1, -1, -1, -1 };
+                int rowCount = 0;
+                for (int slotIndex = 0; slotIndex < temp_flgSetClerk.Length && rowCount < rowSlot.Length; slotIndex++)
+                {
+                    if (temp_flgSetClerk[slotIndex])
+                    {
+                        rowSlot[rowCount] = slotIndex;
+                        rowCount++;
+                    }
+                }
                 y = TYPE_EVENT_EXPAND;
                 // This first pass draws only the cell frames and the shaded label column for all
                 // four rows, whatever the flags hold. Labels and names are drawn over them by the
@@ -91,75 +107,52 @@
                     g.SetColor(Graphics.GetColorOfRGB(239, 232, 248));
                     g.FillRect(23f, y + TYPE_DEPART_POLICY_RANKUP * i + 1, 66f, 21f);
                 }
-                // j walks temp_flgSetClerk separately from the row index i. Each row takes the
-                // next slot whose flag is true, so disabled floors leave no gaps. Example: flags
-                // {false,true,true,true} puts slots 1..3 in rows 0..2, and row 3 finds j at the
-                // array length and is skipped.
-                int j = 0;
                 for (int i = 0; i < 4; i++)
                 {
-                    // The highlight and cursor are drawn before the slot search, so the selected
-                    // row is highlighted even when no enabled slot is left for it.
+                    // The highlight and cursor are drawn before the row's slot is looked up, so
+                    // the selected row is highlighted even when no enabled slot is left for it.
                     if (i == select_)
                     {
                         g.SetColor(SC_WINDOW_SELECT);
                         g.FillRect(94f, y + TYPE_DEPART_POLICY_RANKUP * i + 4, 122f, 15f);
                         apdat_.resCom2_.seb[0].Draw(g, 220f, y + TYPE_DEPART_POLICY_RANKUP * i + 11, apdat_.resCom2_.img, -1);
                     }
-                    for (; j < temp_flgSetClerk.Length && !temp_flgSetClerk[j]; j++)
-                    {
-                    }
-                    if (j == temp_flgSetClerk.Length)
+                    int slot = rowSlot[i];
+                    if (slot == -1)
                     {
                         continue;
                     }
                     g.SetColor(Graphics.GetColorOfRGB(0, 0, 255));
-                    // Slots 0..2 and slot 3 differ only in label x (31 vs 25). A slot index above
-                    // 3 draws no floor label.
-                    if (j < 3)
-                    {
-                        g.DrawString(floorNames[j], 31f, y + TYPE_DEPART_POLICY_RANKUP * i + 6);
-                    }
-                    if (j == 3)
-                    {
-                        g.DrawString(floorNames[j], 25f, y + TYPE_DEPART_POLICY_RANKUP * i + 6);
+                    // A slot index above 3 draws no floor label.
+                    if (slot < floorNames.Length)
+                    {
+                        g.DrawString(floorNames[slot], floorNameX[slot], y + TYPE_DEPART_POLICY_RANKUP * i + 6);
                     }
                     // A clerk_id of -1 means no clerk is assigned and "設定なし" is shown instead of a
                     // name. Both cases register the same touch id, 131072 | i, which carries the
                     // row index rather than the slot. Row 2, for example, reports 131074.
-                    if (p_data.clerk_id[j] != -1)
+                    int clerkIdInRow = p_data.clerk_id[slot];
+                    if (clerkIdInRow != -1)
                     {
                         g.SetColor(SC_WINDOW_BLACK);
-                        g.DrawString(apdat_.clerk[p_data.clerk_id[j]].name_, 155f, y + TYPE_DEPART_POLICY_RANKUP * i + 6, 2);
-                        surface.GameView.AddTouch(g, 11, 92, y + TYPE_DEPART_POLICY_RANKUP * i + 3, 126, 17, 131072 | i, TouchOption.Create(16).Margin(i == 0 ? 0 : 0, 0, 6, 6));
+                        g.DrawString(apdat_.clerk[clerkIdInRow].name_, 155f, y + TYPE_DEPART_POLICY_RANKUP * i + 6, 2);
                     }
                     else
                     {
                         g.SetColor(SC_WINDOW_GRAY);
                         g.DrawString("設定なし", 155f, y + TYPE_DEPART_POLICY_RANKUP * i + 6, 2);
-                        surface.GameView.AddTouch(g, 11, 92, y + TYPE_DEPART_POLICY_RANKUP * i + 3, 126, 17, 131072 | i, TouchOption.Create(16).Margin(i == 0 ? 0 : 0, 0, 6, 6));
-                    }
-                    j++;
-                }
-                // j is recomputed as the number of leading false flags, which is the index of the
-                // first enabled slot.
-                j = 0;
-                for (int i = 0; i < temp_flgSetClerk.Length; i++)
-                {
-                    if (temp_flgSetClerk[i])
-                    {
-                        break;
-                    }
-                    j++;
-                }
-                // The selected row maps to slot select_ + j. This matches the rows drawn above
-                // when the enabled flags form one unbroken run. Example: flags
-                // {false,true,true,true} with select_=1 gives slot 2. The length check keeps the
-                // clerk_id index in range.
-                if (select_ + j < p_data.clerk_id.Length)
+                    }
+                    surface.GameView.AddTouch(g, 11, 92, y + TYPE_DEPART_POLICY_RANKUP * i + 3, 126, 17, 131072 | i, TouchOption.Create(16).Margin(i == 0 ? 0 : 0, 0, 6, 6));
+                }
+                // The detail strip shows the slot drawn in the selected row, read from the same
+                // rowSlot table. Example: flags {true,false,true,true} with select_=1 gives slot 2,
+                // the slot shown in row 1. A selected row without a slot, or a slot beyond
+                // clerk_id, draws no strip.
+                int selectedSlot = (select_ >= 0 && select_ < rowSlot.Length) ? rowSlot[select_] : -1;
+                if (selectedSlot != -1 && selectedSlot < p_data.clerk_id.Length)
                 {
                     // -1 marks an empty slot, and for it no detail strip is drawn.
-                    int clerkId = p_data.clerk_id[select_ + j];
+                    int clerkId = p_data.clerk_id[selectedSlot];
                     if (clerkId != -1)
                     {
                         int infoY = 177;
